Setting ShowDetail on a summary row only changes that row's own collapsed mark. The detail rows beside it stay as they were, so a sheet can claim a group is closed while all its rows are still visible, or open while they are still hidden. Setting ShowDetail to false should hide the group's detail rows, and setting it to true should show them again. Inner groups that are themselves collapsed should stay closed, and nothing should appear beneath a summary row that is hidden. Reading ShowDetail, and the errors for ranges that are not a single summary row, should stay as they are.

The setter of ShowDetail does two things today. It checks that the range is one row whose neighbour is exactly one outline level deeper, and then it stores the negated value in that row's Collapsed flag. No other row is written. The getter reads the same flag back, so a caller who sets false and reads false sees a consistent answer while the detail rows have not been touched by the setter at all.

Collapsed on a RowInfo is probably a plain flag that marks the outline button, and visibility is probably carried by the separate Hidden flag on each row. A RowInfo would have no obvious way to reach its neighbours, so I do not expect the Collapsed setter to hide anything by itself. That is worth confirming in RowInfo before I rely on it, though writing Hidden explicitly would be harmless even if it did.

Take a sheet where RowSummaryBelow is true, with row 0 at level 0, rows 1 to 3 at level 1, and row 4 at level 0 as the summary. All are visible. With the present lines, ShowDetail = false on row 4 makes its Collapsed flag true and leaves rows 1, 2 and 3 visible. With the new lines the walk goes 3, 2, 1, sets Hidden on each, and stops at row 0 because level 0 is not deeper than the summary's level 0.

The detail rows of a summary are the unbroken run of deeper rows on its detail side. The existing check already encodes which side that is: the neighbour at offset 1 when RowSummaryBelow is false, and at -1 otherwise. So the walk starts there and keeps going in the same direction until it meets a row at the summary's level or shallower. A missing RowInfo also ends it, since a row without one has no outline level to speak of.

Hiding is the easy half, because every row in the run becomes hidden. Showing needs more care. If an inner group was collapsed on its own, opening the outer one must not spill the inner details out, or the inner summary would be marked Collapsed above visible rows. That is the same contradiction I am trying to remove, just one level down.

Walking away from the summary makes this simple. Whichever side summaries sit on, an inner summary is met before its own details, so one remembered level is enough. When I pass a row that is Collapsed I keep its level, and any later row deeper than that stays hidden. The first row at that level or shallower ends the inner group and decides the remembered level afresh, with int.MaxValue meaning that nothing is closed.

Here is the nested case with RowSummaryBelow false: row 10 at level 0, row 11 at level 1 and Collapsed, rows 12 and 13 at level 2, row 14 at level 1, row 15 at level 0, with rows 11 to 14 hidden. Today ShowDetail = true on row 10 only clears its Collapsed flag, and rows 11 to 14 remain hidden. Afterwards rows 11 and 14 become visible, rows 12 and 13 stay hidden because 2 is greater than the remembered 1, and row 15 ends the walk.

A Collapsed flag on a row that has no details of its own does no damage. The next row is then at the same level or shallower, so the remembered level is dropped before it hides anything. That means I do not need a separate test for whether each passed row is really a summary, which keeps the loop to one comparison per row plus the stopping condition.

There is also the opposite nesting: a caller sets ShowDetail to true on an inner summary while the outer group is closed. Showing the inner details then would leave rows visible under a summary that is itself hidden. So the setter asks for hidden rows when the value is false or when the summary row is hidden. The Collapsed flag is still cleared, and opening the outer group later reveals the inner details through the normal walk. The cost is that a summary hidden by hand also keeps its details hidden until it is shown.

The getter and setter carry the same validation word for word. Since the setter now needs the direction as well, I would rather have the rule once than write it a third time. A small private property gives the step towards the details, and one private method does the check. It keeps the order of the two conditions, the exception type and the NotSummary text, so callers who get an error today get the same one.

I considered using IsSummary for the validation, as it asks nearly the same question. It looks the neighbour up in RowInfos, whereas the ShowDetail check goes through the range indexer and EntireRow. For the first row with summaries below, the indexer at -1 may well raise its own error, and switching would replace that with NotSummary. That is a visible difference nobody needs, so the check keeps its present route.

IsSummary does choose its neighbour by the same RowSummaryBelow rule, in two nearly identical branches. It can take the shared step too, so that the Summary answer and the rows ShowDetail hides cannot drift apart over which side the details are on. Its results stay the same: a neighbour exactly one level deeper gives true, anything else false, and row 0 with summaries below still gives false, now decided before the lookup at -1.

The upward walk stops at row 0 through the loop condition. The downward walk has no explicit upper bound and relies on RowInfos returning null past the last row. IsSummary already reads RowInfos at i + 1 without a bound, so this is probably safe, but a group that ends on the sheet's final row deserves a check. The public surface does not grow; what a caller notices is that the ShowDetail setter now changes Hidden on the detail rows, including any that were hidden one by one inside an opened group.

Tests should pin down hiding and showing with summaries on either side, with the row beyond the group left alone. The nested case above belongs there, as does opening an inner group while the outer is closed and then opening the outer. I would also assert that a two-row range and a row with no deeper neighbour still throw NotSupportedException from both the getter and the setter, and that a failed set leaves every Hidden flag untouched.

@@ -6,6 +6,8 @@
  * followed by the formats of the cells the Enumerator yields at that moment. Their getters return
  * the shared value only when every gathered format agrees, otherwise a marker such as Undefined,
  * -1, null or NaN, and their setters write to all of them.
+ * ShowDetail works on a single summary row; setting it also hides or shows the detail rows of
+ * that summary.
  */
 using System;
 using System.Collections;
@@ -203,6 +205,38 @@
 					worksheet.RowInfos[i].OutLevel--;
 		}
 
+		/// <summary>
+		/// Hides or shows the detail rows of the top row: the unbroken run of deeper rows on its
+		/// detail side. Rows under a nested summary that is Collapsed stay hidden either way.
+		/// </summary>
+		private void SetDetailRowsHidden(bool hidden)
+		{
+			int step = DetailStep;
+			int baseLevel = worksheet.RowInfos[top].OutLevel;
+
+			// Level of the nested Collapsed row whose details are being passed; int.MaxValue when
+			// there is none. Walking away from the summary meets a nested summary before its
+			// details, so one remembered level is enough.
+			int collapsedLevel = int.MaxValue;
+
+			for (int i = top + step; i >= 0; i += step)
+			{
+				WorksheetData.RowInfo rowInfo = worksheet.RowInfos[i];
+				if (rowInfo == null || rowInfo.OutLevel <= baseLevel)
+					break;
+
+				if (rowInfo.OutLevel > collapsedLevel)
+				{
+					rowInfo.Hidden = true;
+				}
+				else
+				{
+					rowInfo.Hidden = hidden;
+					collapsedLevel = rowInfo.Collapsed ? rowInfo.OutLevel : int.MaxValue;
+				}
+			}
+		}
+
 		/// <include file='Doc/Common.xml' path='/SC/Classes/Class[@name="Range"]/Property[@name="Outline.Level"]'/>
 		public override int OutlineLevel
 		{
@@ -946,40 +980,45 @@
 		{
 			get
 			{
-				// ShowDetail applies only to a single row.
-				if (Height > 1)
-					throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
-
-				// When RowSummaryBelow is false, the neighbour at row offset 1 is checked,
-				// otherwise the one at -1; its outline level must be exactly one more than this
-				// row's. E.g. a level 0 row needs a level 1 neighbour.
-				bool direction = false; // up
-				if (!worksheet.WsBoolData.RowSummaryBelow)
-					direction = true; // down
-
-				if (this[direction ? 1 : -1, 0].EntireRow.OutlineLevel != this.OutlineLevel + 1)
-					throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
+				CheckSummaryRow();
 
 				// Detail counts as shown when this row's Collapsed flag is clear.
 				return !(this.Worksheet.RowInfos[this.Row].Collapsed);
 			}
 			set
 			{
-				if (Height > 1)
-					throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
-
-				bool direction = false; // up
-				if (!worksheet.WsBoolData.RowSummaryBelow)
-					direction = true; // down
-
-				if (this[direction ? 1 : -1, 0].EntireRow.OutlineLevel != this.OutlineLevel + 1)
-					throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
+				CheckSummaryRow();
 
 				this.Worksheet.RowInfos[this.Row].Collapsed = !value;
+
+				// A hidden summary row sits in a closed outer group, so its details stay hidden
+				// until that group is opened.
+				SetDetailRowsHidden(!value || this.Worksheet.RowInfos[this.Row].Hidden);
 			}
 		}
 
 		//------------------------   HELPERS   -------------------------
+
+		/// <summary>
+		/// Offset from a summary row to its nearest detail row: -1 (up) when RowSummaryBelow is
+		/// true, otherwise 1 (down).
+		/// </summary>
+		private int DetailStep
+		{
+			get { return worksheet.WsBoolData.RowSummaryBelow ? -1 : 1; }
+		}
+
+		private void CheckSummaryRow()
+		{
+			// ShowDetail applies only to a single row.
+			if (Height > 1)
+				throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
+
+			// The neighbour on the detail side must be exactly one outline level deeper than this
+			// row. E.g. a level 0 row needs a level 1 neighbour.
+			if (this[DetailStep, 0].EntireRow.OutlineLevel != this.OutlineLevel + 1)
+				throw new System.NotSupportedException(ErrorMessages.GetString("NotSummary"));
+		}
 
 		private int TransformHeightFromDouble(double value)
 		{
@@ -1023,22 +1062,15 @@
 			if (rowInfo == null)
 				return false;
 
-			// With RowSummaryBelow false, row i counts when row i + 1 is exactly one level deeper;
-			// otherwise row i - 1 is checked the same way. E.g. level 0 at row 5 and level 1 at
-			// row 6 make row 5 a summary.
-			if (!worksheet.WsBoolData.RowSummaryBelow)
-			{
-				WorksheetData.RowInfo rowInfoBelow = worksheet.RowInfos[i + 1];
-				if (rowInfoBelow != null && rowInfo.OutLevel + 1 == rowInfoBelow.OutLevel)
-					return true;
-			}
-			else
-			{
-				WorksheetData.RowInfo rowInfoAbove = worksheet.RowInfos[i - 1];
-				if (i != 0 && rowInfoAbove != null && rowInfo.OutLevel + 1 == rowInfoAbove.OutLevel)
-					return true;
-			}
-			return false;
+			// Row i counts when its neighbour on the detail side is exactly one level deeper. E.g.
+			// with RowSummaryBelow false, level 0 at row 5 and level 1 at row 6 make row 5 a
+			// summary.
+			int detailRow = i + DetailStep;
+			if (detailRow < 0)
+				return false;
+
+			WorksheetData.RowInfo detailInfo = worksheet.RowInfos[detailRow];
+			return detailInfo != null && rowInfo.OutLevel + 1 == detailInfo.OutLevel;
 		}
 
 		internal override PageBreak PageBreak
